Each row in the bowler average history carries the average only as a whole number, so two entries that differ by most of a pin per game look identical, and telling them apart means dividing pins by games by hand. Please let a row also offer the average to two decimals, worked out from its own pins and games. It must never overstate what was bowled, must be empty when pins are missing or no games are recorded, and must stay current for bound views when either figure changes. The whole-number average stays as it is.

The row keeps its average in an Int16 field, so whatever fraction the bowler earned is gone by the time a history list shows it. Pins and games sit on the same row, each with its own change notification, but nothing combines them. Anyone comparing two seasons that both read 200 has to do the division themselves, even though the row already holds both numbers needed for it.

Take one row with 2401 pins over 12 games and another with 2411 pins over 12 games. Assuming the stored average drops the fraction, as is probably the case, both carry 200 today and nothing on the row separates them. With a derived value, the first gives 200.08 and the second 200.91, because 2401 / 12 is 200.083… and 2411 / 12 is 200.916…. Those are the differences the history should be able to show.

The tempting shortcut is to widen Average itself to a decimal. I reject that: it is public, it holds the recorded figure, and other code may rely on its type and value. The recorded figure and the quotient may also disagree legitimately, for instance if an average was entered or adjusted by hand; whether that happens still has to be checked. So I add a separate read-only ExactAverage and leave Average alone. Its setter is private, since a value worked out from two others should not be assignable from outside.

Two decimals means choosing between rounding and cutting. Rounding can push a figure onto a whole pin that was never reached: 40199 pins over 201 games is 199.995…, which rounds to 200.00 although the bowler is one pin short of 200. Cutting gives 199.99, which is honest and never exceeds the true quotient. I scale by 100 in decimal arithmetic, truncate and scale back, which avoids both integer division and binary floating-point noise. The value is still a number rather than formatted text, so a list can sort on it and choose its own display format.

The value has no meaning in two cases. Pins can be null, and then there is nothing to divide. Games can be zero, and dividing a decimal by zero throws, which would be a poor way for a history row to fail. Both cases give null, and the test is Games above zero, so a nonsensical negative count gives null too. This also covers construction: while only one of the two figures has been assigned, the result is simply null, and once both are in place it is right whichever came first.

Notifications are the part that is easiest to get wrong. A getter that computes on the fly would be shorter, but the Pins and Games setters would then have to announce the derived value on every change, even when it has not moved. Storing it behind the same compare, store and raise pattern as the other properties avoids that: if pins are null and games go from 12 to 15, only Games is announced. The refresh runs after the new pins or games value is stored and before that property raises its own event, so a listener to either event reads figures that agree. The cost is that the derived event arrives first, which should not matter to a binding.

Nothing changes for callers. The history search builder still creates the row from an average and a deletability flag, and the search view model still exposes the selected row under the same type. Showing the figure on screen probably needs a column in the view, which is separate work. The class comment says each setter raises its own property's name, which is no longer the whole story for Pins and Games, so it needs a sentence about the refresh.

Tests should pin 2411 over 12 as 200.91 and 40199 over 201 as 199.99, so that nobody swaps the cut for rounding. They should also cover null pins and zero games giving null, and a change to Pins or Games raising the derived notification only when the result differs. A last check that Average keeps its value while Pins changes guards the recorded figure.

@@ -4,7 +4,8 @@
  * and session name, and turns the stored game format, season and hand codes into display names.
  * The caller decides whether the row can be deleted. Each property setter ignores a value equal to
  * the current one; otherwise it stores the value and raises OnPropertyChanged with the property's
- * name.
+ * name. The Pins and Games setters also refresh ExactAverage, which is worked out from those two
+ * and is null when the pins are missing or there are no games.
  */
 using System;
 using FENROVAN.WinLABS.Entities;
@@ -163,6 +164,7 @@
             {
                 if (_Pins == value) return;
                 _Pins = value;
+                UpdateExactAverage();
                 OnPropertyChanged("Pins");
             }
         }
@@ -178,6 +180,7 @@
             {
                 if (_Games == value) return;
                 _Games = value;
+                UpdateExactAverage();
                 OnPropertyChanged("Games");
             }
         }
@@ -199,6 +202,41 @@
         }
         private Int16 _Average;
 
+        /// <summary>
+        /// Pins divided by Games, cut rather than rounded to two decimals so that it never shows
+        /// more than was bowled. Null when Pins is null or Games is not above zero.
+        /// </summary>
+        public Decimal? ExactAverage
+        {
+            get
+            {
+                return _ExactAverage;
+            }
+            private set
+            {
+                if (_ExactAverage == value) return;
+                _ExactAverage = value;
+                OnPropertyChanged("ExactAverage");
+            }
+        }
+        private Decimal? _ExactAverage;
+
+        /// <summary>
+        /// Called by the Pins and Games setters after the new value is stored and before they raise
+        /// their own notification, so that listeners always read figures that agree.
+        /// </summary>
+        private void UpdateExactAverage()
+        {
+            if (_Pins.HasValue && _Games > 0)
+            {
+                ExactAverage = Decimal.Truncate(_Pins.Value * 100m / _Games) / 100m;
+            }
+            else
+            {
+                ExactAverage = null;
+            }
+        }
+
         public string Hand
         {
             get
